The event recorder in these tests listens to a single button, so nothing checks what a press on one grid button does to the others. A long hold on SUR or a click on it could also raise change events on the doors or ballonets, and these tests would still pass. They also cannot check the order in which several buttons fire. I want a way to record the change events of several buttons in one ordered log that says which button fired. The existing cases should use it to show that each button's events stay its own.

RecordEvents subscribes to the configurationButtonStateHasChanged event of exactly one button. It stores the logical state of each firing in a List<States>. The list holds only states, with no trace of which button raised them. A test can therefore only ask "what did this button report". It cannot ask "what did the rest of the grid report while I pressed this one". The header says the file covers "buttons that must not trigger each other". One test that speaks to that, StaticImageButtonEventsReachOnlyTheirOwnListeners, checks materials, alpha and textures. It never looks at the change events of the grid buttons.

The gap is clearest in LogicButtonReportsHoverAroundALongPressAndAlternatesOnClicks. It asserts that a one-second Hold on Button_SUR(Clone) gives HOVERED_IN, PRESSED, HOVERED_OUT, HOVERED_OUT. Then two clicks give HOVERED_IN, HOVERED_OUT, and a half-second hold gives HOVERED_IN. All of that is about SUR alone. If the hold also made Button_Doors(Clone) report HOVERED_OUT, nothing would notice.

KeepAllButtonsActiveLeavesTheOtherButtonsAlone has the same blind spot. It holds and clicks Ballonets, clicks SUR, and checks only that Ballonets' Mark is still 1f. A look that stays the same does not prove the button was left alone. Ballonets could still receive a state change that happens to leave the mark untouched.

The thing to add is a recorder that takes several button names and writes into one shared List<string>. Each entry joins the button name and the state. I want one list rather than one list per button, because a single list keeps the order in which events fired across buttons. Separate lists would lose exactly the interleaving I want to check. For the entries I use a plain "name:STATE" string built by a small formatting helper. The assertions then call that helper instead of spelling out strings by hand, so a test reads like Entry("Button_SUR(Clone)", States.HOVERED_IN).

I considered changing RecordEvents itself to take several names. Its callers assert against arrays of States. Changing its return type would mean rewriting the assertions in the first test for no gain, because that test is about one button's sequence. So RecordEvents stays as it is. The new recorder gets its own name rather than a params overload of RecordEvents. With the same name, a call with one string would go to the old method and a call with two would go to the new one, and the return type would change with the number of arguments. That is too easy to misread.

The handler follows the existing one: it subscribes with a lambda and calls sender.GetButtonLogicalState(), as RecordEvents already does. Like RecordEvents, it never unsubscribes. The list keeps growing until a test calls Clear. I say so in its doc comment, and I point the RecordEvents doc at the new helper for the multi-button case. Capturing the foreach variable in the lambda is safe in current C#, since each iteration gets its own variable, so no extra local copy is needed.

Now the tests. In the first test I start a second log on Button_Doors(Clone) and Button_Ballonets(Clone), right after the SUR recorder. After the one-second hold I assert that log is empty. At the end, after the half-second hold and the Mark check, I assert it is still empty. That log is never cleared, so the final check covers the hold, both clicks and the short hold together. Today the SUR hold ends with events equal to the four-state sequence, and nothing says anything about the other two buttons. With the change, the same run also pins others to an empty list.

In KeepAllButtonsActiveLeavesTheOtherButtonsAlone I record Ballonets and SUR together. I clear the log after the Ballonets hold and click, so only the SUR click is left to check. By the alternation the first test relies on, a first click on a fresh SUR reports HOVERED_IN. So the log should hold exactly one entry, "Button_SUR(Clone):HOVERED_IN", with nothing for Ballonets. The existing Mark assertion on Ballonets stays as it is. I only extend the comment above it to say that no event reaches the held button, and I drop no check.

One new test checks ordering across buttons. After Start I log SUR and Doors, then click SUR, Doors, SUR. Each button alternates on its own clicks, so the expected log is SUR:HOVERED_IN, then Doors:HOVERED_IN, then SUR:HOVERED_OUT. Under the present helpers this cannot be written at all, because two single-button lists would lose the fact that the Doors event sits between the two SUR ones. If SUR's alternation were driven by some shared state across the grid, its second entry would come out differently. This test would catch that.

A second new test uses the half-second hold through Do, the same way the first test does, but on Doors with SUR also logged. The expected log is the single entry Doors:HOVERED_IN. A short hold then still reports only hover in, and SUR stays silent. This matches what the first test shows for SUR, but on a different button, and it rules out a short hold leaking to a neighbour.

I leave Button_Seats(Clone) out of the new logs on purpose. The image-button test treats it as a locked button that keeps its look, and its event behaviour may differ. I also avoid the static image buttons such as Lang_ENG and XRayButton, because they probably are not ConfiguratorButton instances. GetComponent would then come back empty and the subscription would fail. All the buttons I log are grid buttons that the existing tests already click or hold. They exist after Start, which builds the scene and runs frames.

The header comment lists what the file covers. Once order across several buttons is checked, it should say so, so I reflow its opening sentences to add that without changing the rest of the list. Nothing outside the file changes. The helpers are private statics inside RuleTests. Everything they call, namely Find, GetComponent, the change event and GetButtonLogicalState, is already used here in the same way. xunit's Assert.Empty and Assert.Equal over string sequences need no new import, since System.Collections.Generic and Xunit are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the example's jobs through the JobTests helpers, imported with using
- * static. These cover event order on long and short presses, toggled and kept looks, highlighting
- * under xray, missing templates and textures, an unassigned scroll arrow, and buttons that must
- * not trigger each other. Tests that change the setup call Scene.Build, edit the scene, then run
+ * static. These cover event order on long and short presses and across several buttons, toggled
+ * and kept looks, highlighting under xray, missing templates and textures, an unassigned scroll
+ * arrow, and buttons that must not trigger each other. Tests that change the setup call
+ * Scene.Build, edit the scene, then run
  * frames, since Start first runs in those frames.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Records the button's logical state each time its change event fires; the handler is
-		/// never removed here, and the list grows until a test clears it.
+		/// never removed here, and the list grows until a test clears it. To follow several buttons
+		/// in one order, use RecordEventLog.
 		/// </summary>
 		private static List<States> RecordEvents(string button) {
 			List<States> events = new List<States>();
@@ -29,13 +31,36 @@
 			return events;
 		}
 
+		/// <summary>
+		/// Records the change events of several buttons into one log, in the order they fire, each
+		/// entry naming the button and its logical state; like RecordEvents, the handlers are never
+		/// removed here, and the log grows until a test clears it.
+		/// </summary>
+		private static List<string> RecordEventLog(params string[] buttons) {
+			List<string> log = new List<string>();
+			foreach (string button in buttons) {
+				Find(button).GetComponent<ConfiguratorButton>().configurationButtonStateHasChanged += sender => log.Add(Entry(button, sender.GetButtonLogicalState()));
+			}
+			return log;
+		}
+
+		/// <summary>
+		/// Formats one entry of an event log as the button name and the state it reported.
+		/// </summary>
+		private static string Entry(string button, States state) {
+			return button + ":" + state;
+		}
+
 		[Fact]
 		public void LogicButtonReportsHoverAroundALongPressAndAlternatesOnClicks() {
 			Start();
 			List<States> events = RecordEvents("Button_SUR(Clone)");
+			List<string> others = RecordEventLog("Button_Doors(Clone)", "Button_Ballonets(Clone)");
 			Hold("Button_SUR(Clone)");
 			// A one-second hold reports hover in, the press, then HOVERED_OUT twice.
 			Assert.Equal(new[] { States.HOVERED_IN, States.PRESSED, States.HOVERED_OUT, States.HOVERED_OUT }, events);
+			// None of it reaches the other grid buttons.
+			Assert.Empty(others);
 
 			events.Clear();
 			Click("Button_SUR(Clone)");
@@ -48,6 +73,8 @@
 			Do(target => Scene.Hold(target, 0.5f), "Button_SUR(Clone)", 1f);
 			Assert.Equal(new[] { States.HOVERED_IN }, events);
 			Assert.Equal(1f, Mark("Button_SUR(Clone)"));
+			// Neither the clicks nor the short hold reach the other grid buttons either.
+			Assert.Empty(others);
 		}
 
 		[Fact]
@@ -123,10 +150,14 @@
 		[Fact]
 		public void KeepAllButtonsActiveLeavesTheOtherButtonsAlone() {
 			Start();
+			List<string> log = RecordEventLog("Button_Ballonets(Clone)", "Button_SUR(Clone)");
 			Hold("Button_Ballonets(Clone)");
 			Click("Button_Ballonets(Clone)");
-			Click("Button_SUR(Clone)");
-			// Without keepOneButtonActive, selecting SUR leaves the held Ballonets button marked.
+			log.Clear();
+			Click("Button_SUR(Clone)");
+			// Without keepOneButtonActive, selecting SUR raises no event on the held Ballonets button
+			// and leaves it marked.
+			Assert.Equal(new[] { Entry("Button_SUR(Clone)", States.HOVERED_IN) }, log);
 			Assert.Equal(1f, Mark("Button_Ballonets(Clone)"));
 		}
 
@@ -141,5 +172,29 @@
 			Assert.Equal(0f, Find("PerformancesPlate").GetComponent<UIPanel>().alpha);
 			Assert.Equal("Lang_ENG_pressed", Texture("Lang_ENG"));
 		}
+
+		[Fact]
+		public void EventLogKeepsTheOrderAcrossButtons() {
+			Start();
+			List<string> log = RecordEventLog("Button_SUR(Clone)", "Button_Doors(Clone)");
+			Click("Button_SUR(Clone)");
+			Click("Button_Doors(Clone)");
+			Click("Button_SUR(Clone)");
+			// Each button alternates on its own clicks, and the log keeps the order they fired in.
+			Assert.Equal(new[] {
+				Entry("Button_SUR(Clone)", States.HOVERED_IN),
+				Entry("Button_Doors(Clone)", States.HOVERED_IN),
+				Entry("Button_SUR(Clone)", States.HOVERED_OUT)
+			}, log);
+		}
+
+		[Fact]
+		public void ShortHoldOnOneButtonRaisesNothingOnAnother() {
+			Start();
+			List<string> log = RecordEventLog("Button_SUR(Clone)", "Button_Doors(Clone)");
+			Do(target => Scene.Hold(target, 0.5f), "Button_Doors(Clone)", 1f);
+			// A half-second hold on the doors reports only their hover in, and SUR stays silent.
+			Assert.Equal(new[] { Entry("Button_Doors(Clone)", States.HOVERED_IN) }, log);
+		}
 	}
 }
